The top-count option on a member selection can only keep a fixed number of items, from the top or from the bottom. A common analysis question is different: which products together make up 80 percent of sales? A fixed count cannot answer it, because the number of items depends on the data. TopCountType should also offer a top and a bottom percentage, with TopCountCount read as the percentage and the same ranking field or expression. SelectionCardinality must not treat that percentage as an item limit. Existing count settings must generate the same MDX and estimates as today.

eTopCountType has two values today, TopCount and BottomCount. In GenerateMDX the opening part of a top count is chosen from them: TopCount writes TOPCOUNT(FILTER( and anything else writes BOTTOMCOUNT(FILTER(. Both functions return a fixed number of items, so a settings object has no way to ask for the items that together reach a share of the total. That share is what a user wants when the number of relevant items is unknown beforehand.

MDX already has functions for this, TOPPERCENT and BOTTOMPERCENT. They take a set, a percentage and a numeric expression, in the same order in which TOPCOUNT takes its set, count and expression. TOPPERCENT ranks the set from the highest value down and returns the leading items whose cumulative total reaches the given percentage of the set's total. BOTTOMPERCENT does the same from the lowest value up. Because the argument shape matches, only the opening name has to vary in GenerateMDX, and the code that closes the calls can stay as it is.

I add TopPercent and BottomPercent to eTopCountType instead of introducing a separate percent flag. The enum is already the place where the ranking function is chosen, and a flag next to it would create a second setting that has to be read together with the first. I put the new values after the existing ones, so TopCount and BottomCount keep their numeric values 0 and 1. That matters if a dialog casts a combo box index to this enum, as MemberBrowserDialog does for eFilterOperator. It also matters for any saved settings that hold the numeric value.

The percentage goes into TopCountCount. A new property would leave callers with two numbers, of which only one applies at a time. The price is that the name reads slightly oddly for a percentage and that only whole percentages are possible. I accept both, since whole numbers cover the usual questions, and the comment on the field states the two meanings.

For a concrete case, take TopCountBy set to Field, TopCountByField set to [Measures].[Sales] and a selection that renders as {S}. With TopCount and a TopCountCount of 10, the present code produces TOPCOUNT(FILTER({S},Not IsEmpty([Measures].[Sales])),10,[Measures].[Sales]), and the new code produces exactly the same text. With TopPercent and 80, the new code produces TOPPERCENT(FILTER({S},Not IsEmpty([Measures].[Sales])),80,[Measures].[Sales]). If three products sell 60, 30 and 10, that query returns the first two, because 60 alone does not reach 80 percent and 90 does.

The inner FILTER with Not IsEmpty stays for the percent types. Empty items add nothing to a cumulative total, but in a bottom ranking they would sort among the lowest values and fill the result with members that have no data. Keeping the same inner call also means that each of the four opening strings leaves two parentheses open, which is what the closing code expects.

SelectionCardinality is the second place that has to know about the new types. It ends with Math.Min(cardinality, TopCountCount) whenever TopCountBy is not None, which is right for a count, since at most that many items come back. For a percentage it is wrong. With 200 selected members of equal sales and TopPercent at 80, the query returns 160 members, yet the cap would report 80. MemberBrowserDialog reads this estimate, so too low a value would mislead the code that relies on it.

For the percent types I therefore leave the estimate uncapped, and the example gives 200. That number is an upper bound, because a ranking never returns more items than its input set. Scaling the estimate by the percentage would look more precise, but the real number depends on how the values are distributed, which this class does not know. I write the condition as an exclusion of the two percent types, so every other value of TopCountType still gets the cap, just as every other value still falls through to BOTTOMCOUNT in GenerateMDX.

A percentage only makes sense from 0 to 100, while TopCountCount accepts any int. I do not clamp it when the MDX is built, since silently turning 150 into 100 would hide a wrong setting; the number is written as given and the server judges it. The default of 10 is a valid percentage, so switching only the type yields a legal query. The dialog probably needs its own entries before end users can pick the new types, and that still has to be checked there.

A test should pin down the generated text for all four types with the same set, field and number, so that only the function name differs. It should also check SelectionCardinality with 11 selected members and a TopCountCount of 10: TopCount and BottomCount give 10, while TopPercent and BottomPercent give 11. With TopCountBy at None, the result should be 11 for every type, and no ranking function should appear in the MDX.

@@ -2,7 +2,7 @@
  * Holds one hierarchy's member selection together with its filter, top-count, sort and drill-down
  * options, and turns them into an MDX set expression. Members, levels, member functions and KPIs
  * sit in four separate lists. Selection and ExcludeSelection merge those lists by Id and Exclude
- * flag. GenerateMDX wraps the resulting set in FILTER, TOPCOUNT or BOTTOMCOUNT, ORDER or
+ * flag. GenerateMDX wraps the resulting set in FILTER, a top or bottom count or percent, ORDER or
  * HIERARCHIZE, and DRILLDOWNMEMBER calls, writing every opening name first and the closing
  * arguments in reverse. GenerateCrossJoinMDX joins several such settings into one cross join. The
  * remaining members serve IButtonListItemFormat: ToString gives the caption, and the class also
@@ -58,8 +58,10 @@
         private eFilterOperator m_filterOperator = eFilterOperator.Equal;
         private string m_topCountByField = "", m_topCountByExpression = "";
         /// <summary>
-        /// Item count for TOPCOUNT or BOTTOMCOUNT, and also the cap that SelectionCardinality
-        /// applies whenever TopCountBy is not None.
+        /// Item count for TOPCOUNT or BOTTOMCOUNT, and then also the cap that SelectionCardinality
+        /// applies whenever TopCountBy is not None. For TOPPERCENT or BOTTOMPERCENT it is the
+        /// percentage, from 0 to 100, and caps nothing. It is written to the MDX without a range
+        /// check.
         /// </summary>
         private int m_topCountCount = 10;
         private bool m_showAncestorsInMemberCaption = false;
@@ -83,7 +85,13 @@
         public enum eSortFlag { PreserveHierarchy, BreakHierarchy }
         public enum eSortType { Numeric, AlphaNumeric, Hierachy, DatabaseKey }
         public enum eSortBy { Field, Expression }
-        public enum eTopCountType { TopCount, BottomCount }
+        /// <summary>
+        /// TopCount and BottomCount keep a fixed number of items. TopPercent and BottomPercent keep
+        /// the highest or lowest items whose cumulative total reaches a percentage of the whole
+        /// set's total. TopCountCount holds the number in both cases. New values go at the end, so
+        /// the existing ones keep their numeric values.
+        /// </summary>
+        public enum eTopCountType { TopCount, BottomCount, TopPercent, BottomPercent }
         public enum eTopCountBy { None, Field, Expression }
         public enum eFilterBy { None, Field, Expression }
         public enum eFilterOperator { Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual, IsEmpty, NotIsEmpty }
@@ -123,7 +131,8 @@
         /// level counts its Cardinality. A Descendants function counts its Level's Cardinality when
         /// a Level is set, and a LastPeriods function counts its PeriodsCount. Excluded items are
         /// counted too, and KPIs are not. Example: 3 members, a level reporting 0 and 6 periods
-        /// give 3+2+6 = 11, which becomes 10 when TopCountBy is set and TopCountCount is 10.
+        /// give 3+2+6 = 11, which becomes 10 when TopCountBy is set, TopCountType is TopCount or
+        /// BottomCount, and TopCountCount is 10. With a percent type it stays 11.
         /// </summary>
         public int SelectionCardinality
         {
@@ -166,8 +175,11 @@
                 }
 
                 // A top count returns at most TopCountCount items, so the estimate is capped at
-                // that value.
-                if (TopCountBy != eTopCountBy.None)
+                // that value. For the percent types TopCountCount is no item count, and the number
+                // of items returned depends on the data, so the estimate stays an upper bound.
+                if (TopCountBy != eTopCountBy.None &&
+                    TopCountType != eTopCountType.TopPercent &&
+                    TopCountType != eTopCountType.BottomPercent)
                     cardinality = Math.Min(cardinality, TopCountCount);
 
                 return cardinality;
@@ -571,11 +583,16 @@
             //TOPCOUNT
             if (this.TopCountBy != eTopCountBy.None)
             {
-                // A top count opens two calls: the outer TOPCOUNT or BOTTOMCOUNT, and an inner
-                // FILTER that drops items whose ranking value is empty. Both are closed together
-                // further down.
+                // A top count opens two calls: the outer ranking function, and an inner FILTER
+                // that drops items whose ranking value is empty. Both are closed together further
+                // down. All four ranking functions take the set, a number and the ranking value in
+                // the same order, so only the name differs here.
                 if (this.TopCountType == eTopCountType.TopCount)
                     mdx.Append("TOPCOUNT(FILTER(");
+                else if (this.TopCountType == eTopCountType.TopPercent)
+                    mdx.Append("TOPPERCENT(FILTER(");
+                else if (this.TopCountType == eTopCountType.BottomPercent)
+                    mdx.Append("BOTTOMPERCENT(FILTER(");
                 else
                     mdx.Append("BOTTOMCOUNT(FILTER(");
             }
@@ -628,9 +645,9 @@
             //TOPCOUNT
             if (this.TopCountBy != eTopCountBy.None)
             {
-                // Closes the inner FILTER with Not IsEmpty on the ranking value, then adds the
-                // count and the ranking value. With count 10 and field F this appends ",Not
-                // IsEmpty(F)),10,F)".
+                // Closes the inner FILTER with Not IsEmpty on the ranking value, then adds
+                // TopCountCount, as a count or a percentage, and the ranking value. With
+                // TopCountCount 10 and field F this appends ",Not IsEmpty(F)),10,F)".
                 mdx.AppendFormat(",Not IsEmpty({0}))", this.TopCountBy == eTopCountBy.Field ? this.TopCountByField : this.TopCountByExpression);
                 mdx.Append("," + this.TopCountCount.ToString() + ",");
 
